A dialogue line stays on screen until the player clicks it, even after its text has finished and the arrow shows. For longer cutscenes that means one click per line just to keep the story moving. Please let a dialogue item move on by itself once its text is complete, after a waiting time in seconds that can be set per item. It should be off by default, so existing stories still wait for a click. Clicking must keep working during the wait, and a line must never start the next talk twice.

The only way out of a dialogue line today is a click. ShowArrow does nothing except turn on m_arrowNode, and the comment in OnClick says that once the arrow shows, one click closes the item. The closing work sits in RecoverStory, which destroys the object, resets the portraits and then asks KKStoryWindow to start the next talk. Nothing in that chain is driven by time, so a finished line waits indefinitely.

The natural starting point for a wait is ShowArrow. I know it is attached to the onFinished event of TypewriterEffect, so it runs when the text has been typed out, and that should also hold when a click has raised the typing speed. Counting from Start would be worse, because a long line would use up its waiting time while it is still typing. ShowArrow has to remain public and parameterless, since the event delegate takes it as it stands.

I want the wait to be a public float, m_autoNextDelay, next to the other public fields of the item. Zero, the default for a float, means no automatic close. KKStoryWindow fills the item's fields line by line and knows nothing of this one, so its value will probably come from the prefab, and every item that leaves it alone behaves as before. A negative value also counts as off, because the check is for a delay above zero.

For the timing itself, Invoke with the method name would be shorter, but it follows scaled time and would never fire if a story plays while Time.timeScale is zero. I would rather store a due time taken from Time.realtimeSinceStartup and compare it in Update. The cost is that real time also runs on while the item is inactive or the application is in the background, so an overdue line may close as soon as it is updated again. I accept that for an optional feature.

The awkward part is closing twice. Destroy only takes effect at the end of the frame, as the comment in RecoverStory says, so a click and an expired wait can both reach RecoverStory on the same live object. Each call would ask the window for the next talk, and a line would probably be skipped. Clearing the due time on close would cover a click that comes before Update, but not one that comes after it. A flag checked at the top of RecoverStory covers both orders, and it also makes any further close of the same item harmless.

Take a delay of 2 and an arrow that appears when the real time is 10.0. At present the arrow simply stays there, whether the clock says 12 or 60. With the new lines the due time is 12.0, and the first Update at or after 12.0 calls RecoverStory. With a delay of 0 the due time stays at 0, the condition in Update is false on every frame, and the line waits for a click as it does now. If a click lands at 11.0 instead, it closes the item straight away and the flag turns away any later call.

ShowArrow might be called more than once for a line, so I only set the due time when none has been set. Otherwise a repeated finish event would keep pushing the close back. The real time plus a positive delay is always above zero, which is why zero can safely stand for no pending close. A click that skips ahead before the arrow shows needs nothing extra, because it goes through RecoverStory as well. The header comment describes clicks as the only thing that closes the item, so it has to mention the timed close too.

A test should pin down four things: with the default delay an item with its arrow showing is still open after a long wait; with a positive delay it closes once that time has passed since ShowArrow and not earlier; a second ShowArrow call does not extend the wait; and calling both close paths within one frame, in either order, starts the next talk exactly once. Running the positive case with Time.timeScale at zero would also confirm the choice of clock.

@@ -2,7 +2,8 @@
  * Drives one dialogue line on screen. Start reads the public fields, so they have to be filled
  * before it runs. It decides whether one or both portrait sides show, loads portrait textures from
  * Resources, fills the name and text labels and toggles the story window's cover background.
- * Clicks first speed up the TypewriterEffect and then close the item. RecoverStory resets the
+ * Clicks first speed up the TypewriterEffect and then close the item. With m_autoNextDelay above
+ * zero the item also closes by itself that many seconds after the arrow shows. RecoverStory resets the
  * portrait widgets to default positions and colours, then asks KKStoryWindow to start the next
  * talk.
  */
@@ -109,6 +110,21 @@
     /// 下一张头像左右位置偏移值
     /// </summary>
     public float m_nextPortraitOffsetX;
+
+    /// <summary>
+    /// 箭头出现后自动进入下一句的等待时间（秒），0为只能点击
+    /// </summary>
+    public float m_autoNextDelay;
+
+    /// <summary>
+    /// Real time at which the item closes by itself; 0 while no automatic close is pending.
+    /// </summary>
+    private float m_autoNextTime;
+
+    /// <summary>
+    /// Set once the item has been closed, so the next talk is started only once.
+    /// </summary>
+    private bool m_isClosed;
 
     /// <summary>
     /// Set by the first click while text is still typing, so the next such click closes the item.
@@ -228,6 +244,15 @@
         }
 	}
 	
+	void Update()
+	{
+		// Real time is compared so that the wait also runs out while Time.timeScale is zero.
+		if (m_autoNextTime > 0f && Time.realtimeSinceStartup >= m_autoNextTime)
+		{
+			RecoverStory();
+		}
+	}
+
 	void OnClick()
 	{
 		// Once the arrow shows, one click closes the item. Before that, the first click raises the
@@ -251,6 +276,14 @@
 
 	void RecoverStory()
 	{
+		// A click and the automatic close can fall in the same frame, while the object is still
+		// alive, so only the first call goes on to start the next talk.
+		if (m_isClosed)
+		{
+			return;
+		}
+		m_isClosed = true;
+
 		// Unity destroys the object only at the end of the frame, so the lines below still run and
 		// return the portraits to their default positions, white colour and hidden state before
 		// the next talk starts.
@@ -267,6 +300,12 @@
 	public void ShowArrow()
 	{
 		m_arrowNode.SetActive(true);
+
+		// The wait starts when the arrow first shows; a repeated call does not extend it.
+		if (m_autoNextDelay > 0f && m_autoNextTime <= 0f)
+		{
+			m_autoNextTime = Time.realtimeSinceStartup + m_autoNextDelay;
+		}
 	}
 
 	/// <summary>
